Printed text files come out wrong in several ordinary cases. When the lines exactly fill the last page, an extra sheet follows with no text on it, and its number is higher than the printed total. An empty file reports 0 total pages although one page is printed. A header without a footer, a footer without a header, or either with fewer than three entries stops printing with an exception. The plain page number is also off centre. Page count and total should agree, any header and footer combination should print, and the number should be centred between the margins.

All four symptoms come from the page handler and the routine that draws the header and footer. They share one theme: what surrounds the body text is worked out on assumptions that hold for a typical print job and fail at its edges. I treat them as one fix, because the page total, the decision to continue and the header or footer showing `[TotPage]` all have to tell the same story on paper.

The extra sheet comes from `ppeArgs.HasMorePages = (line != null)`. The loop stops either because `ReadLine` returns null or because `count` reaches `localLinesPerPage`. In the second case `line` still holds the last line drawn, so the handler asks for another page without knowing whether anything is left. Take 92 lines and a capacity of 46. `PageTotal` is 92 / 46 = 2 with remainder 0, so 2. After the second page `line` is the 92nd line, a third page is requested, and the first read there returns null. The result is a sheet without body text, numbered 3 out of a total of 2.

The right question is whether the reader has more to give, and `PrintReader.EndOfStream` answers it without consuming a line. With the new condition the second page of that example finds the reader at its end and printing stops at 2. A 47-line file gives 1 plus 1 for the remainder, so 2 pages, and it prints 2 pages both before and after.

I keep the `line != null` test in front of the new one instead of replacing it. If the margins are so small that the capacity is negative, the loop reads nothing and `line` stays null. Today that ends the job. Asking only for `EndOfStream` would report unread text on every page and never finish. Keeping both conditions means the new one can only turn a request for another page into a stop, never the reverse.

The total has the opposite gap. For an empty file `PrintLinesTotal` is 0, so the division gives 0 and the remainder adds nothing, yet the handler is already drawing a page at that moment. A footer using `[TotPage]` would then show 0 next to page 1. Raising the result to at least 1 after the existing arithmetic fixes that case. Every positive total keeps its value, so the ceiling calculation can stay as it is.

The exception comes from `PrintHeaderAndFooder`. It indexes both lists from 0 to 2, whichever of them has entries. With three header entries and an empty `PrintFooterTokens`, the header is drawn and then `PrintFooterTokens[0]` throws. The main printing code does assign a fresh empty footer list before a job, so an empty list is a normal starting state, even if it is probably filled afterwards in many cases. A list with one entry fails in the same way at index 1.

I could add the bound to each of the two loops, but they are the same code apart from the list and the vertical position. The copy is how the same assumption ended up in both places. One private routine that draws a row from a given list at a given height lets the bound live once, and `PrintHeaderAndFooder` keeps its signature and calls it twice. The bound is `i < 3 && i < tokens.Count`, so entries past the third are still ignored and missing slots are simply not drawn. The horizontal formula and the footer's height, `topMargin` plus `linesPerPage` line heights, keep their values, so a full set of three entries lands where it does now. The summary claiming that each list needs three items becomes false and has to change with it.

The plain page number starts at `rightMargin / 2`, which ignores both the left margin and the width of the text. With margins at 100 and 700 and a text 80 wide, it runs from 350 to 430, so its middle is 390 while the middle of the printable area is 400. It is right only when the text happens to be as wide as the left margin. Measuring the text and starting at the midpoint minus half its width gives 360 to 440. This follows the same arithmetic as the middle header slot, and the vertical position is unchanged. The text itself still comes from `msg_63`.

Tests should drive the handler with a fixed font and margins and count the requested pages for an empty file, for exactly one full page, for two full pages, and for one line more than a full page, comparing each count with `PageTotal`. A header-only job, a footer-only job and a one-entry list should each finish without an exception. A three-entry job should keep its positions.

I leave two things alone. Files ending in blank lines still print those lines, because they are lines of the file and belong in the count. Lines wider than the page are also untouched, since wrapping them would change how many lines fit and is a separate question.

@@ -306,6 +306,8 @@
             // of 46.5.
             PageTotal = PrintLinesTotal / (int)Math.Ceiling(localLinesPerPage);
             PageTotal += PrintLinesTotal % (int)Math.Ceiling(localLinesPerPage) > 0 ? 1 : 0;
+            // An empty file still prints one page, so the total is never below 1.
+            PageTotal = Math.Max(PageTotal, 1);
             
             // Iterate over the file, printing each line.
             while (count < localLinesPerPage &&
@@ -323,13 +325,15 @@
                 // If no Header nor Footer
                 if (PrintHeaderTokens.Count == 0 && PrintFooterTokens.Count == 0) {
                     // With no header, localTopPos equals topMargin, so the number sits just below
-                    // the body area. It is centred horizontally at rightMargin / 2.
+                    // the body area. It is centred between the left and right margins.
                     posY = localTopPos + (linesPerPage * PrintFont.GetHeight(g));
 
-                    g.DrawString(Lang.GetMsg("msg_63", PageCount.ToString()),
+                    string pageText = Lang.GetMsg("msg_63", PageCount.ToString());
+                    float textMiddle = g.MeasureString(pageText, PrintFont).Width / 2;
+                    g.DrawString(pageText,
                         PrintFont,
                         Brushes.Black,
-                        rightMargin / 2,
+                        ((leftMargin + rightMargin) / 2) - textMiddle,
                         posY, new StringFormat());
                     // Display Header and/or Footer
                 }
@@ -345,49 +349,44 @@
                 PageCount++;
             }
 
-            // If there are more lines, print another page.
-            ppeArgs.HasMorePages = (line != null);
-        }
-
-        /// <summary>
-        /// Draws three header slots at topMargin and three footer slots at the bottom of the margin
-        /// box. Slot 0 is left-aligned, slot 1 is centred and slot 2 ends at the right margin. Both
-        /// lists are indexed 0 to 2 whenever either has entries, so each needs at least three
-        /// items; slots that are null or empty are skipped.
+            // If there are more lines, print another page. A full page leaves line set even when
+            // it was the last one of the file, so the reader is asked too. The line test stays
+            // first: a page with no room for any line must end the job, not repeat forever.
+            ppeArgs.HasMorePages = (line != null && !PrintReader.EndOfStream);
+        }
+
+        /// <summary>
+        /// Draws the header row at topMargin and the footer row at the bottom of the margin box.
+        /// Either list may be empty or hold fewer than three entries.
         /// </summary>
         internal static void PrintHeaderAndFooder(Graphics g, float topMargin,
             float leftMargin, float rightMargin, float linesPerPage) {
-            float posY, posX;
+            PrintTokenRow(g, PrintHeaderTokens, topMargin, leftMargin, rightMargin);
+            // The footer goes linesPerPage full lines below topMargin, i.e. at the bottom of the
+            // margin box, not after the last body line.
+            PrintTokenRow(g, PrintFooterTokens,
+                topMargin + (linesPerPage * PrintFont.GetHeight(g)),
+                leftMargin, rightMargin);
+        }
+
+        /// <summary>
+        /// Draws up to three slots at posY. Slot 0 is left-aligned, slot 1 is centred and slot 2
+        /// ends at the right margin. Slots that are missing, null or empty are skipped.
+        /// </summary>
+        private static void PrintTokenRow(Graphics g, List<string> tokens, float posY,
+            float leftMargin, float rightMargin) {
+            float posX;
             SizeF size = new SizeF();
 
-            posY = topMargin;
-            for (int i = 0; i < 3; i++) {
-                if (!string.IsNullOrEmpty(PrintHeaderTokens[i])) {
-                    string buffer = PrintReplaceToken(PrintHeaderTokens[i]);
+            for (int i = 0; i < 3 && i < tokens.Count; i++) {
+                if (!string.IsNullOrEmpty(tokens[i])) {
+                    string buffer = PrintReplaceToken(tokens[i]);
                     size = g.MeasureString(buffer, PrintFont);
                     float tmpSpace = (rightMargin - leftMargin) / 2;
                     float txtMiddle = size.Width / 2;
                     // Example with leftMargin 100, rightMargin 700 and text 80 wide: tmpSpace is
                     // 300. Slot 1 gets posX 100 + 300 − 40 = 360, centred on 400. Slot 2 gets 100
                     // + 600 − 80 = 620, ending at 700.
-                    posX = leftMargin + (tmpSpace * i) - (txtMiddle * i);
-                    g.DrawString(buffer,
-                        PrintFont,
-                        Brushes.Black,
-                        posX,
-                        posY, new StringFormat());
-                }
-            }
-            // The footer goes linesPerPage full lines below topMargin, i.e. at the bottom of the
-            // margin box, not after the last body line.
-            posY = topMargin + (linesPerPage * PrintFont.GetHeight(g));
-            for (int i = 0; i < 3; i++) {
-                if (!string.IsNullOrEmpty(PrintFooterTokens[i])) {
-                    string buffer = PrintReplaceToken(PrintFooterTokens[i]);
-                    size = g.MeasureString(buffer, PrintFont);
-
-                    float tmpSpace = (rightMargin - leftMargin) / 2;
-                    float txtMiddle = size.Width / 2;
                     posX = leftMargin + (tmpSpace * i) - (txtMiddle * i);
                     g.DrawString(buffer,
                         PrintFont,
